Serializing to a string refuses a Task with error E5188-11, but serializing to a stream accepts one, so a forgotten await can send a task object out as the chat response. The stream form should refuse a Task with the same error, before touching the stream.

The string form of Serialize tests its argument and throws an ArgumentException for a Task. The stream form has no such test: it goes straight to building the UTF-8 encoding and opening a StreamWriter on the target. The rule that a Task must not be serialized therefore holds on one output path only. The unprotected path matters, because ChatNotifyService writes its response with Serialize(response, s, true). The parameter is typed object, so the compiler says nothing if that response is an unawaited Task.

Take Task.FromResult("hi"). Today the string form throws "E5188-11: must not serialize a [Task]."; the stream form goes on to write, and the client probably gets the task's own properties, such as its status and id, instead of the reply. If the task is still running, reading its Result property would probably block the thread as well. With the change both forms throw the same E5188-11 message. A plain "hi" passes the test on both paths, and so does null, since the is operator yields false for it.

I could copy the condition into the stream form, but two copies of one rule are how the paths can drift apart again. I prefer one private static check, RejectTask, called by both, with exception type and text unchanged. Awaiting or unwrapping the task here would be wrong: these methods are synchronous, and doing so would hide the caller's mistake.

The position of the check matters. It has to run before the StreamWriter exists, so that a refused value leaves no partial output. It also means the stream is not closed on refusal, even when leaveopen is false; the caller still owns it. The check looks only at the top-level value, as it does today, so a Task held inside another object is still not caught. Tests should pin the exception on both forms, for Task and a generic Task, with the target stream still empty and writable afterwards, and an ordinary value still written.

@@ -50,16 +50,16 @@
 
         public string Serialize(object argument)
         {
-            if (argument is System.Threading.Tasks.Task)
-            {
-                throw new ArgumentException("E5188-11: must not serialize a [Task].");
-            }
+            RejectTask(argument);
 
             return JsonConvert.SerializeObject(argument, this.Settings);
         }
 
         public void Serialize(object value, Stream s, bool leaveopen = false)
         {
+            // Check first, so that a refused value leaves the stream untouched:
+            RejectTask(value);
+
             var utf8 = new System.Text.UTF8Encoding(false);
 
             using (StreamWriter swtr = new StreamWriter(s, utf8, 16 * 1024, leaveopen))
@@ -90,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a [Task] passed in place of its result.
+        /// </summary>
+
+        private static void RejectTask(object value)
+        {
+            if (value is System.Threading.Tasks.Task)
+            {
+                throw new ArgumentException("E5188-11: must not serialize a [Task].");
+            }
+        }
+
         private JsonSerializer CreateSerializer()
         {
             return JsonSerializer.Create(this.Settings);
